The TD-SCDMA RSSI scan composer can only send a scan that its caller already holds in full. When one sweep arrives in several pieces, a derived composer must either send each piece as if it were a complete scan or keep its own buffer. Let derived composers hand over a scan piece by piece and then send it as one element, with entries in arrival order. Completing a scan for which no piece was given sends nothing. Sending a whole scan or going out of context discards any unfinished pieces. Existing calls must behave as they do now.

Create takes a time stamp and a collection of TdscdmaRssiScanData, and its own comment says that it sends every scan it is given, with no comparison against the latest one. That is right when the collection is a whole sweep. It leaves nothing for a derived composer whose source spreads one sweep over several messages: each call is a scan of its own, and the only state kept here is a reference to the last instance.

Take a sweep that comes as two pieces, the first with entries A and B, the second with entry C. With the present lines, calling Create for each piece produces two elements, one holding A and B and one holding only C, and the latest scan ends up being the one with C alone. Anyone consuming the element would read that as a sweep that found a single entry. The alternative today is for the derived class to buffer A and B itself and call Create once, which works, but every such class then has to get the resetting rules right separately.

I want the buffering in this class, because this is where the events that must reset it come together. The design is two protected methods: AddScanPart collects entries, and CreateFromParts sends what has been collected through the existing Create. With the same input, two AddScanPart calls send nothing, and the CreateFromParts call sends one element with A, B and C in that order. Going through Create means that the latest-scan reference, which guards the out-of-context path, is updated in the same way for both kinds of scan.

I considered giving Create an extra flag along the lines of "more to come". That would make a method whose comment promises to send every scan sometimes not send, and it would need a time stamp for pieces where none is meaningful. Separate methods keep Create's contract intact, and the time stamp is asked for only at the point where an element is actually made. The caller decides whether that is the time of the first piece or the last.

The buffer is a list that is null while no scan is being collected. I prefer that to an always-present list, because it separates two cases that a count of zero would blur. If CreateFromParts is called and no part was ever added, there is no scan to report and nothing is sent. If parts were added but all of them were empty, the sweep did happen and found nothing, so an empty scan is sent, just as Create passes on an empty collection today.

Both existing methods have to clear the buffer. If a whole scan arrives while pieces A and B are waiting, those pieces belong to a sweep that has been overtaken, and leaving them would mix them into the next completed one. The same goes for CreateOutOfContext. There the clearing has to sit before the condition and not inside it: when no valued scan has been sent yet, the condition is false and nothing goes out, but waiting pieces are just as stale. For a composer that never adds parts the field is already null, so the extra assignment has no effect and both methods do what they do now.

There is a question of who owns the list once it is sent. TdscdmaRssiScan probably keeps the collection it receives or a copy of it, and I would rather not depend on which. Create therefore drops the reference instead of emptying the list, and the next AddScanPart allocates a fresh one. An element that has been sent can then never change because a later sweep begins. On the way in, AddRange copies the entries immediately, so a caller may reuse its own collection between parts.

Passing the field to Create, which sets that same field to null, looks risky but is sound. The argument is evaluated before the method body runs, so value still refers to the filled list when the new TdscdmaRssiScan is built from it.

Tests should use a small derived composer and pin down a handful of things: two parts give one element with the entries in order; a second CreateFromParts straight after sends nothing; one empty part gives an empty scan; a whole scan sent between two parts leaves only the later part for the next completion; and CreateOutOfContext before any scan sends nothing yet still discards what was collected. The existing Create calls deserve one check that their output is unchanged.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Composer class for the Tdscdma RSSI Scan element
     /// </summary>
+    /// <remarks>
+    /// A scan that arrives whole is sent with Create. A scan that arrives in several parts is
+    /// collected with AddScanPart and sent as one element with CreateFromParts.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.TdscdmaRssiScan)]
     public abstract class TdscdmaRssiScanComposer : Composer
     {
@@ -20,6 +24,11 @@
         /// Field for the LatestTdscdmaRssiScan property
         /// </summary>
         private TdscdmaRssiScan tdscdmaRssiScan;
+
+        /// <summary>
+        /// Entries of a scan that is still being collected, or null when none is under way
+        /// </summary>
+        private List<TdscdmaRssiScanData> pendingScanData;
 
         #endregion fields
 
@@ -32,6 +41,9 @@
         /// <param name="value">The TDS RSSI value</param>
         protected void Create(UtcTime utcTime, IEnumerable<TdscdmaRssiScanData> value)
         {
+            // A whole scan supersedes one that is still being collected.
+            this.pendingScanData = null;
+
             // Sends every scan it is given, with no comparison against the latest one. The
             // reference is kept to guard CreateOutOfContext.
             LatestTdscdmaRssiScan = new TdscdmaRssiScan(utcTime, ProviderInstanceIdentity, value);
@@ -44,12 +56,48 @@
         /// <param name="utcTime">The time stamp of the item.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Parts collected so far must not end up in a later scan, so they are dropped even
+            // when nothing is sent below.
+            this.pendingScanData = null;
+
             // Out-of-context is sent only after a valued scan. Calls before any Create, or
             // repeated calls, send nothing.
             if (LatestTdscdmaRssiScan != null && LatestTdscdmaRssiScan.InContext)
             {
                 LatestTdscdmaRssiScan = new TdscdmaRssiScan(utcTime, ProviderInstanceIdentity);
                 Send(LatestTdscdmaRssiScan);
+            }
+        }
+
+        /// <summary>
+        /// Adds one part of a scan that arrives in several parts. Nothing is sent until
+        /// CreateFromParts is called.
+        /// </summary>
+        /// <param name="part">The TDS RSSI values of this part, which may be empty.</param>
+        protected void AddScanPart(IEnumerable<TdscdmaRssiScanData> part)
+        {
+            if (this.pendingScanData == null)
+            {
+                this.pendingScanData = new List<TdscdmaRssiScanData>();
+            }
+
+            // The entries are copied at once, so the caller may reuse its collection.
+            this.pendingScanData.AddRange(part);
+        }
+
+        /// <summary>
+        /// Sends the collected parts as one TdscdmaRssiScan, in the order they were added.
+        /// </summary>
+        /// <param name="utcTime">The time stamp of the item.</param>
+        protected void CreateFromParts(UtcTime utcTime)
+        {
+            // Without any part there is no scan to send. Parts that were all empty still make
+            // an empty scan, the same as an empty collection passed to Create.
+            if (this.pendingScanData != null)
+            {
+                // Create drops the reference to the list, so the next scan starts a new one and
+                // never alters the instance sent here.
+                Create(utcTime, this.pendingScanData);
             }
         }
 
